An item's label and point colors are worked out once, in the constructor, from the lightness and saturation values on the parent's DebugDataModel. If those values change later, existing items keep their old colors, and the only remedy is to build them again. Let callers bring an existing item up to date through a public RefreshColors method. Bindings to both colors should hear about it, and a brush made by CreateSmallest should follow. A brush assigned from elsewhere must stay, and items built without a color must be left alone. Colors set by hand are overwritten. Construction must give the same colors as today.

The constructor takes a packed color in color_center, pulls the hue out of it with RgbToHls, and builds the label color from that hue together with parent.DebugDataModel.Lum and parent.DebugDataModel.SatLabel. The points get the same treatment with their own saturation, as the comment there says. The results are packed into ColorLabel and ColorPoints. After that color_center is gone: it is only a parameter, and nothing stores it.

That is the root of the gap. Lum and the saturations live on an object named DebugDataModel, so they are probably meant to be adjusted while looking at the result. An item reads them exactly once, though, and a later change to them has no route into an item that already exists. Nor could a caller repair this from outside with full fidelity, because the original color is no longer there to start from.

Take an item built with color_center 0xFF0000 while Lum is 0.5 and SatLabel is 1. Assuming HlsToRgb works on the usual zero-to-one scale, ColorLabel comes out as pure red, 0x00FF0000. Now Lum moves to 0.75. With the present lines ColorLabel stays 0x00FF0000 for as long as the item lives. With the new lines a call to RefreshColors takes the red hue again, combines it with 0.75, and gives a light red of roughly 0x00FF8080, give or take rounding.

I could try to recover the hue from ColorLabel instead of storing anything, since it is itself an RGB value. That breaks down at the extremes. If someone pulls the saturation to zero, the derived color is a grey, the hue in it is lost, and raising the saturation again would not bring the item back. Keeping the color the constructor was given costs one small field and makes every refresh start from the same source, so refreshing twice with the same settings gives the same answer.

The derivation itself should exist in one place. I turn the block in the constructor into the body of RefreshColors and let the constructor call it, rather than writing a second version that could drift. For that to work, DataModelParent and the stored color must be set before the call, so the plain assignments of Id, Position, Text and the rest move ahead of it. None of those depends on the colors, and nobody can be subscribed to the item while it is being constructed, so the new order should not matter to anyone. A null parent with a non-zero color still fails on the DebugDataModel access, just as it does today.

The stored color is a nullable int because zero already has a meaning: the existing condition sends it down a separate branch that does not use the hue at all. An item made with the parameterless constructor has never been given a color, and the section model does create items that way. With a plain int, such an item would look like one built with zero, and a refresh would give it a color it never had. With null, RefreshColors returns immediately and leaves whatever is there.

ColorLabel and ColorPoints are automatic properties, so assigning them notifies nobody. For a refresh to be of any use to a binding, it has to raise both names itself. I considered turning both into notifying properties like the others in the class, but that would also change what happens when other code assigns them directly, which goes further than this need. Raising the two notifications at the end of RefreshColors keeps the effect confined to the new call. They are raised even when the values come out equal, which is harmless for a binding.

The brush needs more care. CreateSmallest makes a SolidColorBrush from ColorPoints, freezes it and puts it straight into _brush. A frozen brush cannot be recolored, so the refresh has to create a replacement. It then assigns that through the Brush property, so that bindings drawing the small dots learn about it. CreateSmallest itself keeps assigning the field silently, as its comment says.

Brush is also a public settable property, so the brush in place may be one that a caller chose, and replacing that would be wrong. I remember the brush CreateSmallest produced in a second field and rebuild only when _brush is still that same object. If a caller has assigned another brush, the comparison fails and theirs survives. If CreateSmallest has never run, the remembered brush is null and nothing is created. The creation moves into a small helper so both paths convert and freeze in the same way.

One consequence belongs in the method's own comment: if code has set ColorLabel or ColorPoints by hand on an item that was built with a color, a refresh overwrites those values. That follows from asking the item to derive its colors again, and since it only happens on an explicit call, nobody meets it by accident.

The method is not virtual, because the constructor calls it and an override would then run before the derived constructor body. The artist, genre and track items derive from this class, and any of them that draws its own visuals from these colors may need to react to the notifications; that still has to be checked. I also leave it to the owner of the items to decide when to refresh, instead of subscribing every item to the settings object, which would be heavy for a map that probably holds many items.

Tests should pin down a few things. An item refreshed with unchanged settings keeps both colors. After Lum changes, a refreshed item matches a new one built from the same input. Both color names are notified. A brush from CreateSmallest is replaced by a frozen one in the new points color, while a brush assigned by the test stays the same object. A parameterless item with a hand-set ColorLabel comes through a refresh untouched.

@@ -66,6 +66,12 @@
 		public int ColorLabel { get; set; }
 		public int ColorPoints { get; set; }
 
+		/// <summary>
+		/// The packed RGB value the colors are derived from, or null for an item that was created
+		/// without one.
+		/// </summary>
+		private int? _baseColor;
+
 		private double _canvasLeft = 0;
 		public double CanvasLeft
 		{
@@ -312,15 +318,43 @@
 
 		public MusicUniverseBaseItem(int itemID, string text, Point pos, double visability, double weight, string uid, int color_center, int color_edge, string imgUrl, MusicUniverseDataModel parent)
 		{
+			this.Id = itemID;
+			this.Position = pos;
+			this.Text = text;
+			this.UId = uid;
+
+			this.DataModelParent = parent;
+
+			this.Importance = weight;
+			this.Visability = visability;
+			this.ImageUrl = imgUrl;
+
+			this._baseColor = color_center;
+			this.RefreshColors();
+		}
+
+		/// <summary>
+		/// Derives ColorLabel and ColorPoints again from the color given to the constructor and the
+		/// parent's current DebugDataModel values, overwriting colors set by hand. A brush made by
+		/// CreateSmallest follows. Does nothing for an item created without a color.
+		/// </summary>
+		public void RefreshColors()
+		{
+			if (!this._baseColor.HasValue)
+			{
+				return;
+			}
+
+			MusicUniverseDataModel parent = this.DataModelParent;
 			double hue, brightness, saturation;
 			int labelRed, labelGreen, labelBlue;
 			int pointsRed, pointsGreen, pointsBlue;
 
-			if(color_center != 0)
-			{
-				// Only the hue of color_center is kept. Lightness and saturation come from the
+			if (this._baseColor.Value != 0)
+			{
+				// Only the hue of the base color is used. Lightness and saturation come from the
 				// parent's DebugDataModel, with separate saturations for the label and the points.
-				System.Windows.Media.Color rgbColor = ColorFromHEX.Convert(color_center, 255);
+				System.Windows.Media.Color rgbColor = ColorFromHEX.Convert(this._baseColor.Value, 255);
 				ColorFromHEX.RgbToHls(rgbColor.R, rgbColor.G, rgbColor.B, out hue, out brightness, out saturation); 
 
 				ColorFromHEX.HlsToRgb(hue, parent.DebugDataModel.Lum, parent.DebugDataModel.SatLabel, out labelRed, out labelGreen, out labelBlue);
@@ -342,16 +376,15 @@
 			if (BitConverter.IsLittleEndian) Array.Reverse(colorPointsRgb);
 			this.ColorPoints = BitConverter.ToInt32(colorPointsRgb, 0);
 
-			this.Id = itemID;
-			this.Position = pos;
-			this.Text = text;
-			this.UId = uid;
-
-			this.DataModelParent = parent;
-
-			this.Importance = weight;
-			this.Visability = visability;
-			this.ImageUrl = imgUrl;
+			base.Notify("ColorLabel");
+			base.Notify("ColorPoints");
+
+			// Only a brush made by CreateSmallest is replaced; one assigned from elsewhere stays.
+			if (this._pointsBrush != null && this._brush == this._pointsBrush)
+			{
+				this._pointsBrush = this.CreatePointsBrush();
+				this.Brush = this._pointsBrush;
+			}
 		}
 
 		protected virtual void UpdateElementSizes()
@@ -384,6 +417,11 @@
 		}
 
 
+		/// <summary>
+		/// The last brush made from ColorPoints, kept to tell it from a brush set by a caller.
+		/// </summary>
+		private Brush _pointsBrush;
+
 		private Brush _brush;
 		public Brush Brush
 		{
@@ -408,11 +446,18 @@
 			this.CalcSize(sap1, sap2);
 
 			// The brush is assigned to the field directly, so no change notification is raised.
-			// Freezing makes it read-only and usable from other threads.
-			this._brush =	new System.Windows.Media.SolidColorBrush(
+			this._pointsBrush = this.CreatePointsBrush();
+			this._brush = this._pointsBrush;
+		}
+
+		private Brush CreatePointsBrush()
+		{
+			Brush brush = new System.Windows.Media.SolidColorBrush(
 										ColorFromHEX.Convert(this.ColorPoints, 255)
 										);
-			this._brush.Freeze();
+			// Freezing makes it read-only and usable from other threads.
+			brush.Freeze();
+			return brush;
 		}
 
 		public virtual UIElement CreateSmallesVisual()
